When every pooled copy is in use, GetFactoryItem returns a new object that is inactive, so the next request can hand out the same object again. It also sits under its own extra FactoryItems object. New copies should come back active and live under the shared pool parent, like pooled ones.

GetFactoryItem treats an inactive entry as free: its search takes the first copy that is not null and not activeSelf. A pooled hit is activated before it is returned, but a copy made because nothing was free leaves through an earlier return and, as the comment there says, comes back inactive. It has already joined the pool list, so until the caller activates it the pool considers it available. InstantiateNewItem also creates a fresh FactoryItems object as parent for each such copy, even though a pool parent already exists in trFactoryParent.

Take a name whose only copy, A, is active. Today a first request creates B and returns it inactive; a second request made before anyone activates B finds B in the search, activates it and returns it, so two callers hold one object. With the new lines the first request returns B active, the second finds neither A nor B free and creates C, also active. Today B and C would each bring their own FactoryItems object into the scene; now both go under trFactoryParent.

I prefer one exit from GetFactoryItem, where whatever was found or made is activated, over a second SetActive call in the early branch. The bare Inizialize() call and the repeated search go too: Inizialize is a coroutine that is never started there, so nothing changes between the two searches and the second cannot succeed where the first failed. Activating inside InstantiateOneItem would be wrong, since it probably also fills the pool up front, where copies must stay inactive.

InstantiateNewItem can still return null for an unknown name, and probably for an entry without a prefab, so activation needs a null check. Callers will notice that OnEnable on a new copy now runs inside the request, as it does for a pooled hit. Game only finds the component and yields Inizialize(true), so it is unaffected. A test should exhaust a pool, request twice in a row, and check for two distinct active objects sharing one parent, plus null for an unknown name.

@@ -219,35 +219,25 @@
         GameObject go = dFactoryItems[name].Find(g => g != null && !g.activeSelf);
 
         if (go == null)//para cuando pides muchos de golpe y no le ha dado tiempo a crearlos con el yield
-            Inizialize();
-
-        go = dFactoryItems[name].Find(g => g != null && !g.activeSelf);
-
-        if (go == null)
-        {
-            // An object made here comes back inactive, because InstantiateOneItem deactivates
-            // every copy; pooled hits are activated below.
             go = InstantiateNewItem(name);
-            return go;
-        }
-        else
-        {
-            go.SetActive(true);
-        }
+
+        // InstantiateOneItem deactivates every copy, so a new one is activated here just like a
+        // pooled hit. Left inactive, it would be taken for a free copy by the next request.
+        if (go != null)
+            go.SetActive(true);
 
         return go;
     }
 
     GameObject InstantiateNewItem(string name)
     {
-        // Looks up the configuration by name, and an unknown name returns null. Each new copy gets
-        // its own new FactoryItems parent object and joins the pool list.
+        // Looks up the configuration by name, and an unknown name returns null. Each new copy goes
+        // under the shared pool parent and joins the pool list.
         FactoryItem f = factoryItems.Find(it => it != null && it.name == name);
 
         if (f != null)
         {
-            GameObject nullParent = new GameObject("FactoryItems");
-            GameObject go = InstantiateOneItem(f, dFactoryItems[name], nullParent.transform);
+            GameObject go = InstantiateOneItem(f, dFactoryItems[name], trFactoryParent);
             return go;
         }
         return null;
